The SpeechAir download tests pin down the keyword selection with a single keyword spelling, and they never combine it with the other download settings. Nothing shows that a keyword can select a different dictation. Nothing shows that "AllFiles" ignores a stored keyword. Most importantly, nothing shows that delete-after-download spares the dictations the selection left out, or their companion files. A regression there would silently erase recordings that were never copied. The tests should cover these combinations, and the repeated staging and waiting code should be shared so the new cases stay short.

Today the keyword behaviour is covered by one fact, TheKeywordSelectionFromTheSettingsApplies. It sets SpeechAirDownloadFileSelection to "SelectByKeyword" and SpeechAirKeyword1 to "smith". It stages A.dss with the header keyword "SMITH", B.dss with "Jones" and a header-less C.mp3, then checks that the download folder holds exactly "A.dss". That proves one lowercase spelling matches an uppercase header. It does not prove the keyword actually chooses between dictations. An implementation that always picked the first dictation with any keyword would pass just as well.

The bigger gap is the interaction with SpeechAirDeleteFilesAfterDownload. The delete test only runs with the default selection, where every dictation is downloaded. There, "delete everything after download" and "delete what was downloaded" are indistinguishable: the device ends up with only "device.ini" either way. The dangerous case is keyword selection plus delete. If the deletion walked the device folder instead of the list of copied files, it would remove B.dss and C.mp3, which never reached the download folder. No test would notice. That data loss is what a user of the delete option cares about most, so it deserves a test of its own.

There is a third unpinned combination. A keyword may still be stored while the selection is "AllFiles", for example after a user switches modes on the settings page. The stored keyword must then have no effect, and nothing checks that either.

For the first gap I turn the existing keyword fact into a theory over the keyword value and the expected download. "smith", "SMITH" and "Smith" all expect "A.dss". That keeps the current case and widens the case-insensitivity claim to exact and mixed case. "jones" expects "B.dss", which shows the keyword selects rather than merely enabling some fixed choice. The method name stays the same, so the original "smith" → "A.dss" row still runs under the name it had. I add one more assertion: without delete-after-download the device still holds "A.dss B.dss C.mp3 device.ini". That matches what the first-connect test already asserts for the all-files case, and it confirms that keyword mode does not touch the device by itself.

I considered adding rows for a keyword that matches nothing, or a partial keyword such as "smi". I leave them out because I cannot tell from these lines what balloon an empty download raises. Every download test here waits on "Info: Information: Download finished.", so a row that never sees that text would hang in WaitUntil. Guessing a different message would be inventing behaviour. Partial matching is a product decision these tests have never stated, so I do not settle it here.

For "AllFiles" with a stored keyword, a new fact sets the selection to "AllFiles" and SpeechAirKeyword1 to "smith". It stages the same three dictations and expects "A.dss B.dss C.mp3" in the download folder. Under the keyword theory, "smith" gives "A.dss". Under this fact the same keyword gives all three names. That contrast is exactly what shows the mode, not the keyword, decides.

For the delete combination, the new fact sets "SelectByKeyword", keyword "smith" and SpeechAirDeleteFilesAfterDownload "True". It stages the three dictations plus companion files A.dss.xml and B.dss.xml, written the same way the existing delete test writes A.dss.xml. The expected download folder is "A.dss". The expected device folder is "B.dss B.dss.xml C.mp3 device.ini". So A.dss and its companion are gone, while the unselected B.dss keeps its companion and C.mp3 survives. The companion on the unselected side matters. The existing delete test shows companions are removed together with their dictation, and this fact pins the converse: a companion stays when its dictation stays.

The sorted strings follow from Dictations, which orders names ordinally. "B.dss" is a prefix of "B.dss.xml", so it comes first. Uppercase "C" sorts before lowercase "d", so "C.mp3" precedes "device.ini". That is the same ordering that makes the existing "A.dss B.mp3 device.ini" expectation hold.

Three tests would now stage the same SMITH/Jones/header-less trio. Writing three WriteDictation lines in each invites drift, for example a header written with a slightly different argument in one test. I therefore add a private StageKeywordDictations. It stages the device with SpeechAirIni, writes the trio with the same arguments the keyword test uses today, and returns the folder so the delete test can add companions before connecting.

Every download test also repeats the Connect("speechair") and WaitUntil on the finished balloon. I fold that into ConnectAndDownload and use it in the existing delete test as well, which keeps its assertions untouched. I do not use it in the first-connect test or the show-page theory. Those connect and then wait for a different condition, the settings form or the ShowSpeechAirSettings event, so the helper would not fit them.

Order matters in these tests. WatchSpeechAir initializes the SpeechAir control before anything is staged, because the control must be watching before the folder moves into place. All new tests keep the sequence settings, then WatchSpeechAir, then staging, then ConnectAndDownload. None of them sets SpeechAirShowSettingsPageBeforeDownload, and WatchSpeechAir marks the page as already shown. As in the current keyword test, the connect therefore goes straight to download.

I also extend the header comment, so a reader knows the selection tests share one staged device and the plain download tests share one connect-and-wait step. No assertion is dropped or loosened. The original keyword case survives as a theory row, and the original delete test keeps both of its checks.

Nothing outside this file changes. The helpers are private, the new tests only write settings names already used here, and every call is to a TestBase member this file already calls in the same way.

@@ -5,6 +5,8 @@
  * device.ini and dictations from WriteDictation, and connects it by moving that folder into place.
  * The outcome is observed through balloon texts collected in Balloons, or through the settings
  * page appearing. WaitUntil pumps the message loop until one of these happens.
+ * The selection tests share one staged device from StageKeywordDictations, and tests that only
+ * wait for the download to finish connect through ConnectAndDownload.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,29 @@
         private static string Dictations(string folder)
         {
             return string.Join(" ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Stages a SpeechAir holding three dictations for the selection tests: A.dss with the
+        /// header keyword "SMITH", B.dss with "Jones" and the header-less C.mp3. Returns the
+        /// staged folder so a test can add companion files before connecting.
+        /// </summary>
+        private string StageKeywordDictations()
+        {
+            string folder = Stage("speechair", SpeechAirIni);
+            WriteDictation(Path.Combine(folder, "A.dss"), 1, 5, 1, "SMITH", "", "");
+            WriteDictation(Path.Combine(folder, "B.dss"), 1, 5, 1, "Jones", "", "");
+            WriteDictation(Path.Combine(folder, "C.mp3"), 0, 0, 0, "", "", "");
+            return folder;
+        }
+
+        /// <summary>
+        /// Connects the staged SpeechAir and pumps the loop until the download has finished.
+        /// </summary>
+        private void ConnectAndDownload()
+        {
+            Connect("speechair");
+            WaitUntil(() => HasBalloon("Info: Information: Download finished."));
         }
 
         /// <summary>
@@ -119,23 +144,42 @@
             Assert.Equal(!settingsShown, File.Exists(Real("dl/A.dss")));
         }
 
-        [Fact]
-        public void TheKeywordSelectionFromTheSettingsApplies()
+        /// <summary>
+        /// Lowercase, uppercase and mixed-case forms of "smith" all select the header keyword
+        /// "SMITH", so the match ignores case; "jones" selects B.dss the same way. The header-less
+        /// C.mp3 is never selected, and without delete-after-download the device keeps all three.
+        /// </summary>
+        [Theory]
+        [InlineData("smith", "A.dss")]
+        [InlineData("SMITH", "A.dss")]
+        [InlineData("Smith", "A.dss")]
+        [InlineData("jones", "B.dss")]
+        public void TheKeywordSelectionFromTheSettingsApplies(string keyword, string downloaded)
         {
             SetSetting("SpeechAirDownloadFileSelection", "SelectByKeyword");
-            // Lowercase "smith" still selects the header keyword "SMITH", so the match ignores
-            // case; "Jones" and the header-less C.mp3 are left out.
+            SetSetting("SpeechAirKeyword1", keyword);
+            WatchSpeechAir();
+            StageKeywordDictations();
+
+            ConnectAndDownload();
+
+            Assert.Equal(downloaded, Dictations(Real("dl")));
+            Assert.Equal("A.dss B.dss C.mp3 device.ini", Dictations(Real("speechair")));
+        }
+
+        [Fact]
+        public void AllFilesDownloadsEveryDictationWhateverTheKeyword()
+        {
+            // The keyword stays stored, but AllFiles ignores it, so the dictation it would leave
+            // out and the header-less C.mp3 are downloaded too.
+            SetSetting("SpeechAirDownloadFileSelection", "AllFiles");
             SetSetting("SpeechAirKeyword1", "smith");
             WatchSpeechAir();
-            string folder = Stage("speechair", SpeechAirIni);
-            WriteDictation(Path.Combine(folder, "A.dss"), 1, 5, 1, "SMITH", "", "");
-            WriteDictation(Path.Combine(folder, "B.dss"), 1, 5, 1, "Jones", "", "");
-            WriteDictation(Path.Combine(folder, "C.mp3"), 0, 0, 0, "", "", "");
-
-            Connect("speechair");
-            WaitUntil(() => HasBalloon("Info: Information: Download finished."));
-
-            Assert.Equal("A.dss", Dictations(Real("dl")));
+            StageKeywordDictations();
+
+            ConnectAndDownload();
+
+            Assert.Equal("A.dss B.dss C.mp3", Dictations(Real("dl")));
         }
 
         [Fact]
@@ -150,11 +194,31 @@
             File.WriteAllText(Path.Combine(folder, "A.dss.xml"), "<Dictation />");
             WriteDictation(Path.Combine(folder, "B.mp3"), 0, 0, 0, "", "", "");
 
-            Connect("speechair");
-            WaitUntil(() => HasBalloon("Info: Information: Download finished."));
+            ConnectAndDownload();
 
             Assert.Equal("A.dss B.mp3", Dictations(Real("dl")));
             Assert.Equal("device.ini", Dictations(Real("speechair")));
+        }
+
+        [Fact]
+        public void DeleteAfterDownloadKeepsTheDictationsTheSelectionLeftOut()
+        {
+            SetSetting("SpeechAirDownloadFileSelection", "SelectByKeyword");
+            SetSetting("SpeechAirKeyword1", "smith");
+            SetSetting("SpeechAirDeleteFilesAfterDownload", "True");
+            WatchSpeechAir();
+            string folder = StageKeywordDictations();
+            // Both keyword dictations get a companion file; only the one whose dictation was
+            // downloaded may go with it.
+            File.WriteAllText(Path.Combine(folder, "A.dss.xml"), "<Dictation />");
+            File.WriteAllText(Path.Combine(folder, "B.dss.xml"), "<Dictation />");
+
+            ConnectAndDownload();
+
+            Assert.Equal("A.dss", Dictations(Real("dl")));
+            // Only what was copied is deleted: the unselected B.dss keeps its companion file, and
+            // the header-less C.mp3 stays on the device as well.
+            Assert.Equal("B.dss B.dss.xml C.mp3 device.ini", Dictations(Real("speechair")));
         }
 
         [Fact]
